When the choice dialog opens a second time, it still carries the previous choice through its show animation. The old archetypes are visible until the new ones replace them. If the earlier choice was never answered by a press, pressing one of them selects on that earlier choice and advances its root. A player can thus answer a question that is no longer being asked, with options that do not belong to the new one. A press must only ever answer the choice whose archetypes are currently listed, and old archetypes must not show while the dialog opens. First openings and normal picks stay as they are.

I start from the order of work in OpenDialog. It activates the list object, waits for ShowDialog to finish, and only then stores the incoming choice and calls displayEntityChoiceList. For as long as the animation runs, the renderer therefore holds the state of whatever it showed last. On a first opening that state is empty and nobody notices. On every later opening it is the previous question.

Two things go wrong in that window. The first is visual: the list object is active, and its data is cleared and set again only in displayEntityChoiceList, so the old archetypes sit in the dialog while it animates in. The second is worse. The press listener is removed without being added straight back in just two situations, a matching pick or destruction of the renderer. If the dialog went away without a pick, handleClick is still subscribed when the next opening begins, and the choice field still refers to the old choice.

A concrete case shows it. Choice A lists three archetypes and the dialog closes with no pick, perhaps because the match moved on by itself. Choice B then opens with two. During the animation the player presses the third old archetype. Under the present lines the press is primary, the archetype is found in RevealedArchetypes, IndexOf gives 2, and the code calls Select(2) and Root.Advance() on A. B never offers an index 2 at all, and A is a question the match has probably left behind.

Under the new lines the same opening first drops A: the field becomes null and the listener is gone before ShowDialog starts. The list object is inactive during the animation, so the third archetype is neither drawn nor there to be hit. When the animation ends, the list is activated, filled with B's two archetypes, and only then does the renderer start accepting presses for B. Pressing the second one gives index 1 and calls Select(1) on B.

The root cause is that the choice and the subscription are managed apart although they mean the same thing, namely that the dialog is waiting for an answer. I want them to begin and end together, so I give that pair one method that starts it, acceptPressesFor, and one that ends it, retireChoice. OnDestroy, a new opening and a successful pick all end the wait, and all three now go through retireChoice.

An alternative the code suggests is to store the new choice before ShowDialog. That alone would make things worse: the old listener would still be attached and the old archetypes still listed, so pressing the third one would call Select(2) on B. The stored choice must never be newer than the list the player is looking at, which is why the assignment stays after the animation and moves behind the filling of the list.

Another option is to fill the list before the animation starts. I leave that order alone. The list is probably initialised when its object wakes up, and on a first opening the dialog itself may still be inactive at that point, so touching its Data early could fail. The same worry keeps me from clearing the list data ahead of ShowDialog. Deactivating the object relies on nothing except Unity's own behaviour.

I hide the list only when RevealedArchetypes has entries from an earlier opening. With none, the object is activated before ShowDialog exactly as today, so it has the length of the animation to initialise before Data is used. On a reopening the list has been through that already, so activating it right before filling it should be safe. Activation and filling happen in the same step of the coroutine with no yield between them, so the old entries should not get a frame on screen.

The position of the retirement matters too. It comes after the check that leaves early when the dialog is open or opening. A repeated request that is ignored must not cancel the choice the player is looking at, so it must not touch the field or the listener. A request that passes the check does replace the old choice.

The pick itself needs care once an opening can set the field to null. Today handleClick reads the field twice, once for Select and once for Root.Advance(). If selecting led straight to another opening, the second read could find null. I take the choice into a local, retire it, and then select and advance on the local. The listener is still removed before Select, so further presses after a pick remain ignored.

I also make handleClick check that a choice is being waited for before it looks at the press. An event system may deliver an event to a listener that was removed while that event was being dispatched; I have not checked how InputManager behaves here. With the check, such a late call does nothing. A press on an archetype that is not in RevealedArchetypes still logs the same error while a choice is active.

Using one method for every removal means choosing one lookup for the InputManager. OnDestroy uses Finder.TryFind, presumably because the manager can be gone during teardown, while the other places use Find. The tolerant lookup suits all the callers of retireChoice, and adding the listener keeps Find. Removing a listener that is not attached already happens today on a first opening, so the extra calls ask nothing new of it. RevealDialogInstantiator still sets ClickRoot and passes a choice to OpenDialog, and neither member changes. One limit remains: a dialog closed without a pick stays subscribed until the next opening or destruction, because I see no closing hook here that I could use with confidence.

The tests should open with A, finish the animation, close without a pick and start opening B. While ShowDialog is running, the list object must be inactive, and a press on one of A's archetypes must reach neither choice. After the animation the list must be active with B's archetypes, and pressing the second must select 1 on B and advance its root once. Two more cases are worth pinning: a first opening keeps the list active during the animation, and a second request while the dialog is open leaves the current choice answerable.

@@ -2,9 +2,12 @@
  * Shows an archetype choice as a list of newly created archetypes and turns a primary press on one
  * of them into a selection. OpenDialog plays the show animation, then builds one archetype per
  * button attribute set and subscribes to global press events. handleClick maps the pressed object
- * back to its archetype, selects that archetype's list index and advances the choice root. The
- * press listener stays attached until a matching archetype is clicked or the renderer is
- * destroyed.
+ * back to its archetype, selects that archetype's list index and advances the choice root.
+ *
+ * The stored choice and the press listener belong together. Both are set once the new archetypes
+ * are listed, and both are dropped when a matching archetype is clicked, when the dialog opens
+ * again or when the renderer is destroyed. Archetypes of an earlier opening stay hidden while the
+ * show animation of the next one plays.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,8 @@
 // This class handles display and selection
 public class CustomChoiceRequiredDialogRenderer : AnimatedDialogRenderer
 {
+	// The choice whose archetypes are listed and waiting for a press; null while there is none.
+	// Only acceptPressesFor and retireChoice change it.
 	ISingleIntegerChoice choice;
 
 	[NonSerialized]
@@ -36,11 +41,7 @@
 
 	void OnDestroy() 
 	{
-		InputManager manager;
-		if (Finder.TryFind(out manager))
-		{
-			manager.RemoveListener<PressStartedEvent> (this.handleClick);
-		}
+		this.retireChoice();
 	}
 
 	public IEnumerator OpenDialog (IArchetypeCustomChoice choice) {
@@ -52,12 +53,20 @@
 				yield break;
 			}
 		}
+		// The previous opening may have ended without a press, so stop waiting for its answer
+		// before anything of this opening is shown.
+		this.retireChoice();
+
+		// The list still holds the archetypes of the previous opening until it is filled again, so
+		// it stays hidden during the animation. On a first opening there is nothing to hide.
+		var hasOldArchetypes = this.RevealedArchetypes.Count > 0;
+		this.ArchetypeSelectionList.gameObject.SetActive(!hasOldArchetypes);
+		yield return CommandUtil.Execute(this.ShowDialog ());
+
 		this.ArchetypeSelectionList.gameObject.SetActive(true);
-		yield return CommandUtil.Execute(this.ShowDialog ());
-		// Stored only after ShowDialog completes; the press listener is attached in the next call,
-		// after this assignment.
-		this.choice = choice;
 		this.displayEntityChoiceList (choice.Buttons, choice.SourceEntity);
+		// Presses count only from here on, when the listed archetypes belong to this choice.
+		this.acceptPressesFor (choice);
     }
 
 	/// <summary>
@@ -98,15 +107,39 @@
 
 		this.ArchetypeSelectionList.Data.Clear();
 		this.ArchetypeSelectionList.SetData (this.RevealedArchetypes);
-		// Removing before adding keeps a single subscription when the dialog is reopened while
-		// still listening.
-		InputManager.Find().RemoveListener<PressStartedEvent>(this.handleClick);
+	}
+
+	/// <summary>
+	/// Starts waiting for a press that answers the given choice. Call this only once the archetypes
+	/// of that choice are listed, because a press is turned into an index of the listed ones.
+	/// </summary>
+	void acceptPressesFor (ISingleIntegerChoice nextChoice)
+	{
+		// Retiring first keeps a single subscription.
+		this.retireChoice();
+		this.choice = nextChoice;
 		InputManager.Find().AddListener<PressStartedEvent>(this.handleClick);
+	}
+
+	/// <summary>
+	/// Stops waiting for an answer: forgets the stored choice and detaches the press listener. Does
+	/// no harm when no choice is waiting or when the input manager is already gone.
+	/// </summary>
+	void retireChoice ()
+	{
+		this.choice = null;
+
+		InputManager manager;
+		if (Finder.TryFind(out manager))
+		{
+			manager.RemoveListener<PressStartedEvent>(this.handleClick);
+		}
 	}
 	
 	void handleClick (PressStartedEvent evt)
 	{
-		if (ClickUtil.IsPrimaryPress(evt.Press))
+		// A press that still arrives after the choice was retired answers nothing.
+		if (this.choice != null && ClickUtil.IsPrimaryPress(evt.Press))
 		{
 			var clickedEntity = this.getEntityFromHit (evt.Press.Down.Hit);
 			if (clickedEntity != null)
@@ -116,11 +149,13 @@
 				var index = this.RevealedArchetypes.IndexOf(clickedEntity.Composition);
 				if (index >= 0)
 				{
-					// Unsubscribes before selecting so that further presses are ignored once a
-					// choice is made.
-					InputManager.Find().RemoveListener<PressStartedEvent>(this.handleClick);
-					this.choice.Select(index);
-					this.choice.Root.Advance();
+					// Retires the choice before selecting so that further presses are ignored once
+					// a choice is made. The local keeps Select and Advance on the same choice even
+					// if selecting leads to another opening.
+					var answeredChoice = this.choice;
+					this.retireChoice();
+					answeredChoice.Select(index);
+					answeredChoice.Root.Advance();
 				}
 				else Debug.LogError(string.Format("arch {0} not found as a choice in RevealedArchetypes", clickedEntity.ArchetypeID));
 			}
